The two crafting recipes this mod builds from base-game items are always added. Every other piece of content in the mod can be switched off in the config, but these recipes cannot. A player who dislikes them, or who runs another mod that changes the same items, has to live with them.

Please give the recipes their own config settings: one switch that turns all of them off at once, plus one switch per recipe. Both should default to on, so existing setups behave exactly as they do now. Like the item settings, every switch should appear in the config even when it is off.

Right now Awake does its work in a fixed order. It sets up the config, then assets, then every item class found by reflection. After that it makes two calls to Modules.Helpers.NewCraftableDef. Each call receives three ItemDefs loaded through Addressables with WaitForCompletion, plus the literal 1. Only then does it hook the printer and void-pairing handlers, raise onFinishScanning and initialize the content packs. Nothing guards the two recipe calls. Items go through ValidateItem, which binds an enable switch under "Item: " plus the internal name and skips Init when the item is off. The recipes have no such gate, so they are the one part of the mod a user cannot turn off from the config.

The first recipe uses IncreaseHealing, DeathMark and NovaOnHeal. The second uses NovaOnHeal, TPHealingNova and IncreaseHealing. Both change what happens to vanilla items. That is exactly the kind of thing a player may want to opt out of, either for balance or because another mod touches the same items. Since the calls are unconditional, the only way to disable them today is to change the code.

I want the recipe settings to follow the shape ValidateItem already uses for items. There, settings are bound through Modules.Config.BindAndOptions with a section, a key, a bool default and a description, and the bound Value is read back. ValidateItem also binds every setting before it looks at the enabled flag, so disabled items still show up in the config. I want the same guarantee for recipes. If turning off the master switch made the per-recipe switches vanish from the file, users would lose track of their own settings.

So I add one config section for the recipes, kept in a public constant RecipeConfigSection so its name lives in one place. That section holds a master switch, "Enable Base-Game Crafting Recipes?", and one switch per recipe. Each per-recipe key is built from the three item names in the order they are passed to NewCraftableDef. Every default is true, so a config file that has never seen these keys produces both recipes, just as the present code does.

I considered reusing Modules.Config.ItemEnableConfig, since ValidateItem uses it for the item switches. That helper takes only a section name, and it is probably shaped around items, with its own key and description. A recipe is not an item, and I don't want recipe switches mixed into item sections. BindAndOptions already takes an explicit key, default and description, and this class already calls it in exactly that form, so it is the safer choice.

The recipe logic moves out of Awake into AddBaseGameRecipes, which Awake calls at the same point the two calls sat before. That keeps the order intact. The recipes are still handled after all items are initialized and before the printer and void-pairing hooks, onFinishScanning and the content packs. Two small private helpers keep that method short. BindRecipeToggle binds one recipe's switch and reports whether both the master and that switch are on. AddRecipeFromAddresses takes three addresses and the trailing int, loads each def with Addressables.LoadAssetAsync<ItemDef>(...).WaitForCompletion() and passes them to NewCraftableDef in the same order as before. The addresses and the 1 are copied unchanged, so an enabled recipe reaches NewCraftableDef with exactly today's arguments.

One detail in BindRecipeToggle matters. The per-recipe switch must be bound before it is combined with the master flag. If I wrote recipesEnabled && BindAndOptions(...).Value, C# would short-circuit, and turning off the master switch would skip binding the per-recipe keys altogether. That is precisely the disappearing-setting behaviour I want to avoid. So the bound value goes into a local first, and the conjunction happens afterwards.

Loading the assets only inside the enabled branch has a useful side effect. The existing comment says each load blocks until it completes. A disabled recipe now costs no blocking Addressables loads at all, while an enabled recipe loads exactly what it loaded before. I keep the note that NewCraftableDef returns null for a missing def and then adds nothing. It now sits on AddRecipeFromAddresses, where the loads happen.

I also want other code to be able to ask whether a recipe was switched on, the same way ItemStatusDictionary answers that question for items. RecipeStatusDictionary is a public static Dictionary<string, bool>, keyed by the same recipe name used in the config key and filled by BindRecipeToggle. I use Add deliberately, to match ItemStatusDictionary. A second call to AddBaseGameRecipes would throw on the duplicate key rather than silently rebinding, and I say so in the method's summary. Awake calls it once. The dictionary records whether the switches allowed the recipe. It does not record whether NewCraftableDef actually produced one, and the helper's summary says that a missing def still leaves the entry on.

Here is how the new lines behave for a few inputs. With a fresh config, every switch is true. Under the present code both recipes are added. Under the new code BindRecipeToggle returns true for both, both AddRecipeFromAddresses calls run with the same addresses and 1, and RecipeStatusDictionary holds two entries set to true. Observable behaviour is unchanged apart from the new keys in the config file.

Now set the master switch to false and leave both per-recipe switches true. The present code has no such setting and would add both recipes anyway. Under the new code, all three keys are still bound and written. Each BindRecipeToggle call yields false && true, which is false, so neither recipe is added and none of the four assets is loaded. Both dictionary entries are false. If the master stays true and only the "NovaOnHeal, TPHealingNova, IncreaseHealing" switch is false, the first recipe is added as before and the second is skipped.

The header comment at the top of the file says Awake "adds two crafting recipes from base-game items". That is no longer unconditionally true, so I reword it to say each recipe is added only when its switches allow it. The inline comment in Awake about blocking loads moves onto the new helper, and a short comment at the call site explains that recipe switches are always bound. None of the config keys I add collide with existing ones, because they live in their own section. The key text uses only characters that the existing section and key names already use, such as colons and question marks, plus commas, which BepInEx accepts in keys.

A test should cover three configurations. With defaults, NewCraftableDef must be reached twice with the same three defs in the same order as today. With the master switch off, it must not be reached at all, and all three keys must still exist in the config file. With the master on and one recipe off, exactly one call must be made, and RecipeStatusDictionary must show true for one recipe and false for the other. It would also be worth pinning down that a second AddBaseGameRecipes call throws, so nobody later turns the dictionary writes into silent overwrites without noticing.

@@ -3,8 +3,9 @@
  * assets and binds the general settings, in that order, because binding needs the file and Init
  * needs the asset bundle. It finds every concrete ItemBase subclass in the assembly by reflection,
  * creates each one, and initializes only those its config enables. It then adds two crafting
- * recipes from base-game items, hooks printer pickup generation and void item pairing, raises
- * onFinishScanning, and registers the content pack provider.
+ * recipes from base-game items, each only when the switches in the recipe config section allow
+ * it, hooks printer pickup generation and void item pairing, raises onFinishScanning, and
+ * registers the content pack provider.
  */
 using SolreFen.Content;
 using RoR2;
@@ -38,6 +39,11 @@
         public const string MODUID = "com.ashgrove.SolreFen";
 
         /// <summary>
+        /// Config section holding the switches for the crafting recipes built from base-game items.
+        /// </summary>
+        public const string RecipeConfigSection = "Crafting Recipes";
+
+        /// <summary>
         /// Invoked in Awake after item setup, so only handlers subscribed before that point are
         /// called.
         /// </summary>
@@ -72,14 +78,9 @@
                 }
             }
 
-            // Each asset load blocks until it completes. If a def is missing, NewCraftableDef
-            // returns null and that recipe is not added.
-            Modules.Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/IncreaseHealing/IncreaseHealing.asset").WaitForCompletion(),
-                                            Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/DeathMark/DeathMark.asset").WaitForCompletion(),
-                                            Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/NovaOnHeal/NovaOnHeal.asset").WaitForCompletion(), 1);
-            Modules.Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/NovaOnHeal/NovaOnHeal.asset").WaitForCompletion(),
-                                            Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/TPHealingNova/TPHealingNova.asset").WaitForCompletion(),
-                                            Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/IncreaseHealing/IncreaseHealing.asset").WaitForCompletion(), 1);
+            // Recipe switches are always bound so they appear in the config, and a recipe that is
+            // switched off loads none of its item defs.
+            AddBaseGameRecipes();
 
             // The handlers are static on ItemBase, so they are attached once here rather than once
             // per item.
@@ -126,6 +127,54 @@
         }
 
         /// <summary>
+        /// Binds a master switch and one switch per recipe under RecipeConfigSection, all defaulting
+        /// to on. Every switch is bound even when the master switch is off, so all of them still
+        /// appear in the config. A recipe is added only when the master switch and its own switch
+        /// are both on. Called once from Awake; a second call throws because RecipeStatusDictionary
+        /// already holds the recipe names.
+        /// </summary>
+        public void AddBaseGameRecipes()
+        {
+            var recipesEnabled = Modules.Config.BindAndOptions(RecipeConfigSection, "Enable Base-Game Crafting Recipes?", true, "Should this mod add any of its crafting recipes made from base-game items?").Value;
+
+            if (BindRecipeToggle("IncreaseHealing, DeathMark, NovaOnHeal", recipesEnabled))
+            {
+                AddRecipeFromAddresses("RoR2/Base/IncreaseHealing/IncreaseHealing.asset",
+                                       "RoR2/Base/DeathMark/DeathMark.asset",
+                                       "RoR2/Base/NovaOnHeal/NovaOnHeal.asset", 1);
+            }
+            if (BindRecipeToggle("NovaOnHeal, TPHealingNova, IncreaseHealing", recipesEnabled))
+            {
+                AddRecipeFromAddresses("RoR2/Base/NovaOnHeal/NovaOnHeal.asset",
+                                       "RoR2/Base/TPHealingNova/TPHealingNova.asset",
+                                       "RoR2/Base/IncreaseHealing/IncreaseHealing.asset", 1);
+            }
+        }
+
+        /// <summary>
+        /// Binds the switch for one recipe before looking at the master switch, so the setting is
+        /// written even when the master switch is off, and records whether the recipe is allowed.
+        /// </summary>
+        private bool BindRecipeToggle(string recipeName, bool recipesEnabled)
+        {
+            var recipeEnabled = Modules.Config.BindAndOptions(RecipeConfigSection, "Enable Recipe: " + recipeName + "?", true, "Should the crafting recipe using " + recipeName + " be added? Ignored when base-game crafting recipes are disabled.").Value;
+            var allowed = recipesEnabled && recipeEnabled;
+            RecipeStatusDictionary.Add(recipeName, allowed);
+            return allowed;
+        }
+
+        /// <summary>
+        /// Each asset load blocks until it completes. If a def is missing, NewCraftableDef returns
+        /// null and that recipe is not added, though RecipeStatusDictionary still records it as on.
+        /// </summary>
+        private void AddRecipeFromAddresses(string firstAddress, string secondAddress, string thirdAddress, int amount)
+        {
+            Modules.Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>(firstAddress).WaitForCompletion(),
+                                            Addressables.LoadAssetAsync<ItemDef>(secondAddress).WaitForCompletion(),
+                                            Addressables.LoadAssetAsync<ItemDef>(thirdAddress).WaitForCompletion(), amount);
+        }
+
+        /// <summary>
         /// Created when the class is first used, but registered only when GenerateExpansionDef
         /// runs.
         /// </summary>
@@ -155,5 +204,11 @@
         /// Maps each validated item to whether its config had it enabled, including disabled items.
         /// </summary>
         public static Dictionary<SolreFen.Content.ItemBase, bool> ItemStatusDictionary = new();
+
+        /// <summary>
+        /// Maps each base-game recipe, named by its three items, to whether its switches allowed it
+        /// to be added, including recipes that were switched off.
+        /// </summary>
+        public static Dictionary<string, bool> RecipeStatusDictionary = new();
     }
 }
